The score editing dialog ignores changes to the selected competition. If a user opens it for a thrower and then switches competition, the dialog stays open and keeps showing the old competition's disciplines and scores. Pressing Save then sends those rows as if they belonged to the newly selected competition. A switch during opening can also mix disciplines from one competition with scores from another. The dialog should never show or save rows under a competition other than the one they were loaded for. A switch should close it and discard the unsaved edits.

At initialization the component subscribes `StateHasChanged` directly to `CompetitionState.OnCompetitionChanged`, so a competition change only re-renders it. The rows in `EditableScores` are built in `Open` from the disciplines and scores of whichever competition was selected at that moment. Nothing records which competition that was. After a switch, the re-render draws the same rows with the same discipline names and values. `IsOpen` stays true and the Save button still works.

`SaveChanges` packs the rows into a `ThrowerScores`, which carries only a thrower id and a dictionary keyed by discipline id. The payload says nothing about the competition. The page that hosts the dialog receives it in its `SaveScores` handler. That handler probably resolves the competition from the state service at save time. Here is an example. Competition 1 has disciplines 3 and 4. The user opens thrower 7, types scores, switches to competition 2 and presses Save. Today `OnSave` receives ThrowerId 7 with Scores {3: …, 4: …} while the selection says 2. Those discipline ids do not belong to competition 2, so the save at best lands in the wrong place.

There is a second, smaller form of the same problem inside `Open`. It reads `CompetitionState.SelectedCompetitionId` twice, once for `GetAllDisciplinesAsync` and once for `GetScoresByThrowerIdAsync`, with an await in between. A switch between the two awaits builds rows from competition 1's disciplines looked up against competition 2's scores. Every row then shows as empty and red, or matches the wrong score by id. The dialog also opens showing a competition that is no longer selected.

One option is to reload the dialog for the new competition by calling `Open(thrower.Id)` again from the change handler. I decide against that. The thrower may not take part in the new competition. A reload would also silently replace what the user typed with another competition's data in the same window, which is more surprising than closing. Closing matches what the dialog already does on the Close button. It calls `Close`, so `OnClose` is invoked just as it is from the Close button. The unsaved edits are lost, but they were for a competition the user just left.

The fix needs to remember the competition the rows were loaded for. I add a private `loadedCompetitionId` typed `int?`. I use a nullable because that is the safe holder whether the state service exposes its selected id as `int` or `int?`: both convert implicitly and both compare with `!=`. Null means nothing has been loaded. `Open` now captures `CompetitionState.SelectedCompetitionId` once into a local at the start. It passes that local to both loads, so disciplines and scores always come from the same competition. After the loads it checks whether the selection still equals the captured value. If not, it returns without opening, the same way it already returns for a missing thrower. Otherwise it stores the id in `loadedCompetitionId` before rebuilding the rows. I extend the doc comment on `Open` to mention this second way of staying closed.

The subscription changes from `StateHasChanged` to a new private `HandleCompetitionChanged`. When the dialog is open and the selection differs from `loadedCompetitionId`, the handler calls `Close`. Otherwise it just calls `StateHasChanged` as before, so the old re-render behaviour is kept for the closed state. I run the body through `InvokeAsync`. `Close` triggers `OnClose` on the parent, and that belongs on the renderer's dispatcher even if the state service raises its event from elsewhere. `Dispose` has to remove the same delegate, so it now unsubscribes `HandleCompetitionChanged`. Otherwise the state service would keep calling into a disposed component, and the existing comment there would become false. I adjust that comment and the one at the subscription.

`SaveChanges` gets a matching check. If the selection no longer equals `loadedCompetitionId`, it closes without invoking `OnSave`. The handler normally closes the dialog first, but the check makes the guarantee hold in `SaveChanges` itself rather than depending on event ordering. When the ids match, which is the normal case, the payload and the order of save then close stay exactly as they are.

Some edge cases need checking. Before the first `Open`, `loadedCompetitionId` is null and `IsOpen` is false, so a competition change only re-renders, as today. A switch that goes to competition 2 and back to 1 while the dialog is open closes it on the first switch. Reopening for the same thrower in the same competition refreshes `loadedCompetitionId` and rows together. The `IsOpen` doc comment still holds, because the handler closes through `Close`. The public surface is unchanged: `Open`, `OnSave`, `OnClose`, `ThrowerScores` and `EditableScore` keep their shapes. The hosting page's calls and the test that finds and renders the component still compile.

A test should open the dialog for a thrower in competition 1, raise a competition change to 2, and assert three things: the dialog renders with `display: none`, `OnClose` fired, and `OnSave` was never invoked. A second test should confirm that a change while the dialog is closed leaves it closed and does not fire `OnClose`. A third should confirm that saving without any switch still passes the rows to `OnSave` and then closes.

@@ -42,6 +42,11 @@
         /// </summary>
         public Thrower thrower { get; set; }
         private List<Discipline> disciplines;
+        /// <summary>
+        /// The competition whose disciplines and scores fill EditableScores, or null before the
+        /// first Open; rows loaded for one competition are never shown or saved under another.
+        /// </summary>
+        private int? loadedCompetitionId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -145,8 +150,9 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // Re-renders whenever the selected competition changes; Dispose removes the handler.
-            CompetitionState.OnCompetitionChanged += StateHasChanged;
+            // Re-renders whenever the selected competition changes, closing an open dialog whose
+            // rows belong to another competition; Dispose removes the handler.
+            CompetitionState.OnCompetitionChanged += HandleCompetitionChanged;
             thrower = new Thrower();
             EditableScores = new List<EditableScore>();
             disciplines = new List<Discipline>();
@@ -154,15 +160,22 @@
 
         /// <summary>
         /// The caller awaits this, so an exception here reaches it; the dialog only shows once all
-        /// three loads finish, and stays closed for a thrower deleted since the list was loaded.
+        /// three loads finish, and stays closed for a thrower deleted since the list was loaded or
+        /// when the selected competition changes before the loads finish.
         /// </summary>
         public async Task Open(int throwerId)
         {
+            // Read once, so the disciplines and the scores come from the same competition even if
+            // the selection changes while they load.
+            var competitionId = CompetitionState.SelectedCompetitionId;
             var found = await ThrowerService.GetThrowerByIdAsync(throwerId);
             if (found == null) return;
             thrower = found;
-            disciplines = await DisciplineService.GetAllDisciplinesAsync(CompetitionState.SelectedCompetitionId);
-            var scores = await ResultService.GetScoresByThrowerIdAsync(thrower.Id, CompetitionState.SelectedCompetitionId);
+            disciplines = await DisciplineService.GetAllDisciplinesAsync(competitionId);
+            var scores = await ResultService.GetScoresByThrowerIdAsync(thrower.Id, competitionId);
+            // A competition chosen while loading makes these rows stale, so the dialog stays closed.
+            if (CompetitionState.SelectedCompetitionId != competitionId) return;
+            loadedCompetitionId = competitionId;
             // The same list is reused, so rows from an earlier opening are replaced rather than
             // added to.
             EditableScores.Clear();
@@ -191,6 +204,12 @@
 
         private async Task SaveChanges()
         {
+            // Rows loaded for another competition are never passed on; the dialog just closes.
+            if (CompetitionState.SelectedCompetitionId != loadedCompetitionId)
+            {
+                Close();
+                return;
+            }
             var throwerScores = new ThrowerScores
             {
                 ThrowerId = thrower.Id,
@@ -206,7 +225,26 @@
         {
             // Removes the handler added in OnInitializedAsync so that the state service stops
             // calling into a disposed component.
-            CompetitionState.OnCompetitionChanged -= StateHasChanged;
+            CompetitionState.OnCompetitionChanged -= HandleCompetitionChanged;
+        }
+
+        /// <summary>
+        /// Re-renders on a competition change, and closes an open dialog whose rows were loaded for
+        /// another competition, discarding its unsaved edits.
+        /// </summary>
+        private void HandleCompetitionChanged()
+        {
+            _ = InvokeAsync(() =>
+            {
+                if (IsOpen && CompetitionState.SelectedCompetitionId != loadedCompetitionId)
+                {
+                    Close();
+                }
+                else
+                {
+                    StateHasChanged();
+                }
+            });
         }
 
         /// <summary>
